DrumNoteOn handles its instrument and its velocity through two near-identical passages of code generation. They are tied together by flags remembered from an earlier pass and by a running argument count. The velocity filler is measured against the combined total, so its width depends on how many arguments the instrument took. Each operand list should be encoded on its own, by the same rules, and always filled to at least four arguments. Whether a list holds a literal should follow from the operands themselves. Commands for operands that fit today must come out unchanged, and so must the validation errors.

The command that codegen builds has a simple shape: FBG, four arguments for the instrument, four for the velocity, and the channel. The present code reaches that shape indirectly. It fills one list, branches on instIsNumber and then on velocityIsNumber, pads twice against two different thresholds, and finally pushes FBG in at the front. Nothing in the control flow says that the instrument and the velocity are two groups of the same kind, although that is what they are.

Apart from the padding threshold, the two halves differ in one respect only. A literal instrument is translated with mdbSvc.Md3.InternalDrumIndex before it is written, while a literal velocity is written as its NumberValue. Everything else is repeated: the unused page before the literal, the unused pair after it, the toParam delegate, the loop over the operands and the loop that appends RamPageNoUsed and RamNoUsed. Anyone who changes how an operand is encoded has to make the change twice and notice that the second padding loop is not quite the same as the first.

That second loop is the real weakness. It runs while o.Count is below eight, and o already holds the instrument arguments. The number eight therefore means four for the velocity only as long as the instrument contributed exactly four. If the instrument ever contributes six, a velocity that yields two entries gets no filler at all, because six plus two already makes eight. The velocity width is then decided by a list that has nothing to do with velocity.

The same arrangement forces the odd placement of FBG. It has to stay out of the list until both loops are finished, since one extra entry would throw off both thresholds, and two separate comments exist just to explain that. Once each group is measured by itself, FBG can be added first, in the position where it ends up anyway, and those warnings have nothing left to warn about.

The flags are the other coupling. collectInformation computes instIsNumber and velocityIsNumber; codegen depends on both of them, and validate on the first. Yet when a flag is true, the code goes back to the list and calls First with the same Number test to fetch the operand. The flag is a second copy of a fact the list already holds. If the two ever disagree, the result is either an exception from First or a literal sent down the operand path.

So I want a single question asked of a list: which operand is its literal, if any. FirstOrDefault with the existing Number test answers it, giving the same operand First gives today when there is one, and null when there is none. Operand is already compared with null for Channel, so null is a natural answer here. Testing for presence and fetching the value then become one step in both validate and codegen.

This does not remove the ordering requirement between the passes, and the header comment must not suggest that it does. collectInformation still calls findOperand on every instrument and velocity operand, and the types that are tested later probably depend on that resolution. What changes is the reason: the later passes need resolved operands, not two remembered booleans. I reword the header accordingly and replace the comment on the flags with one that explains the width of a group.

For the encoding itself I use one method that takes a list of operands and a function for translating a literal. The instrument passes a function that calls InternalDrumIndex, and the velocity passes one that returns its input. The method adds the unused page and the number for a literal, or the parameters of each operand otherwise, and then fills up to four. A literal starts with two entries, so one round of filler produces exactly the four entries that are spelled out by hand today.

I considered keeping the two branches and only correcting the velocity loop, for example by remembering the count before the velocity starts. That would fix the threshold but leave the copied encoding, the flags and the late insertion of FBG in place. Moving the instrument translation out of the shared method and replacing the operand beforehand is another option, but it would mean altering or constructing operands just to carry a number. A function argument is smaller, and it also keeps Md3 untouched unless the instrument really is a literal, as is the case now.

Take instrument 36 and velocity 100 with no channel. Today the instrument branch writes an unused page, the internal index for 36, an unused page and an unused RAM entry; the velocity branch writes the same pattern with 100; FBG goes in front and 0x8 at the end, ten arguments in all. With separate groups, each literal gives a page and a number, one filler pair completes each group, and FBG is already in front. The ten arguments are the same, in the same order.

Now take an instrument whose operands give four entries and a velocity whose single operand gives two. Today the list stands at six, one pair is added to reach eight, and the velocity occupies entries five to eight of the unprefixed list. On its own, the velocity stands at two and also receives one pair. The outcome is identical. An empty velocity list matches as well: four entries of filler either way when the instrument has four.

The only difference appears when the instrument yields more than four entries. With six from the instrument and two from the velocity, there are eight entries between FBG and the channel today; afterwards there are ten, because the velocity still gets its own pair. Neither form has the normal shape, and the instrument rule in validate probably rejects such input before codegen matters. I do not truncate anything, since silently dropping arguments would hide a mistake, but the velocity no longer shrinks because of its neighbour.

In validate I keep the drum lookup as it stands. A literal instrument still asks HasDrum with its note number, using the same first Number operand, and everything after that call is left alone. I am not taking the chance to reorder checks or suppress errors there, because the purpose is to remove the dependence on remembered state, not to alter what a programmer is told. The DRUM_BY_REGISTER setting in collectInformation also keeps its own test of Hex and Register.

Tests should compare the complete argument list of the command for the four combinations of literal and non-literal instrument and velocity, since that catches both a shifted position and a missing filler pair. One case should pin that a literal instrument goes through InternalDrumIndex while an equal literal velocity does not, because swapping those two functions is the easiest mistake to make in the new form. A velocity yielding two entries should show its filler directly before the channel, and a case with and one without Channel should confirm that the last argument is the given number or 0x8.

@@ -2,10 +2,11 @@
  * Compiles a DrumNoteOn system function into one M_QCI_DrumNoteOn command carrying FBG, the
  * instrument arguments, the velocity arguments and a channel. collectInformation marks the
  * single-note configuration for the Fg, Bg1 or Bg2 path and resolves the instrument and velocity
- * operands. It also records whether each list holds a Number, and sets DRUM_BY_REGISTER when any
- * instrument is a Hex or Register operand. validate checks the Fg path, MDB presence, the channel,
- * the instrument and velocity rules, and drum availability. codegen relies on the two flags, so
- * collectInformation must run before both.
+ * operands. It also sets DRUM_BY_REGISTER when any instrument is a Hex or Register operand.
+ * validate checks the Fg path, MDB presence, the channel, the instrument and velocity rules, and
+ * drum availability. codegen encodes the instrument and the velocity as two separate groups of
+ * arguments. Both look at the types of the resolved operands, so collectInformation must run
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
         List<Operand> velocityOps = new List<Operand>();
 
         /// <summary>
-        /// Both flags are filled by collectInformation. Each one chooses between the literal
-        /// encoding and the operand encoding for its own group in codegen.
+        /// The number of arguments M_QCI_DrumNoteOn takes for the instrument, and again for the
+        /// velocity. Each group is filled up to this count on its own.
         /// </summary>
-        bool instIsNumber = false;
-        bool velocityIsNumber = false;
+        const int ArgsPerGroup = 4;
 
         public List<Operand> InstrumentOperands
         {
@@ -51,6 +51,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the first Number operand of a group, or null when the group has none and has
+        /// to be encoded operand by operand.
+        /// </summary>
+        static Operand literalOf(List<Operand> ops)
+        {
+            return ops.FirstOrDefault(o => o.Type == SymbolType.Number);
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var operandSvc = provider.GetService<IOperandService>();
@@ -72,10 +81,6 @@
 
             instOps.ForEach(o => operandSvc.findOperand(o));
             velocityOps.ForEach(o => operandSvc.findOperand(o));
-
-            instIsNumber = instOps.Any(o => o.Type == SymbolType.Number);
-
-            velocityIsNumber = VelocityOperands.Any(o => o.Type == SymbolType.Number);
 
             if (instOps.Any(o => o.Type == SymbolType.Hex || o.Type == SymbolType.Register))
                 pcMgr.Set(ConfigId.DRUM_BY_REGISTER);
@@ -139,9 +144,11 @@
 
             // A literal instrument needs an MDB drum for its note number. Otherwise, if an MDB
             // exists, HasDrum with no argument must report that a drum is present.
-            if (instIsNumber == true)
-            {
-                int noteNum = instOps.First(o => o.Type == SymbolType.Number).NumberValue;
+            var instLiteral = literalOf(instOps);
+
+            if (instLiteral != null)
+            {
+                int noteNum = instLiteral.NumberValue;
 
                 var drumNo = mdbSvc.HasDrum(noteNum);
 
@@ -197,71 +204,53 @@
             var rSvc = provider.GetService<IRegisterService>();
             var mdbSvc = provider.GetService<IMdbService>();
 
-            // FBG is left out at first so that Count measures only the instrument and velocity
-            // arguments that the padding loops depend on.
             List<INyasmExpression> o = new List<INyasmExpression>();
 
-            if (instIsNumber)
-            {
-                int drum = mdbSvc.Md3.InternalDrumIndex(instOps.First(i => i.Type == SymbolType.Number).NumberValue);
-
-                o.Add(FirmwareApi.RamPageNoUsed);
-                o.Add(new NyasmNumberExpression(drum, 0x10, 0x4));
-                o.Add(FirmwareApi.RamPageNoUsed);
-                o.Add(FirmwareApi.RamNoUsed);
-            }
-            else
-            {
-                Func<Operand, IEnumerable<INyasmExpression>> toParam = (op) => OperandHelper.ToParameters(op, provider, true);
-
-                foreach (var i in instOps)
-                {
-                    o.AddRange(toParam(i));
-                }
-
-                // Instrument arguments are padded with unused page/RAM pairs until there are at
-                // least four.
-                while (o.Count < 4)
-                {
-                    o.Add(FirmwareApi.RamPageNoUsed);
-                    o.Add(FirmwareApi.RamNoUsed);
-                }
-            }
-
-            if (velocityIsNumber)
-            {
-                o.Add(FirmwareApi.RamPageNoUsed);
-                o.Add(new NyasmNumberExpression(velocityOps.First(v => v.Type == SymbolType.Number).NumberValue, 0x10, 0x4));
-                o.Add(FirmwareApi.RamPageNoUsed);
-                o.Add(FirmwareApi.RamNoUsed);
-            }
-            else
-            {
-                Func<Operand, IEnumerable<INyasmExpression>> toParam = (op) => OperandHelper.ToParameters(op, provider, true);
-
-                foreach (var v in velocityOps)
-                {
-                    o.AddRange(toParam(v));
-                }
-
-                // The target here is a total of eight because o already holds the instrument
-                // arguments. For example, four instrument entries plus two velocity entries get
-                // one pair added to reach eight.
-                while (o.Count < 8)
-                {
-                    o.Add(FirmwareApi.RamPageNoUsed);
-                    o.Add(FirmwareApi.RamNoUsed);
-                }
-            }
-
-            // FBG is inserted only now, at the front, so that it does not count toward the four-
-            // and eight-entry padding thresholds above.
-            o.Insert(0, FBG);
+            o.Add(FBG);
+
+            // A literal instrument is passed as the internal drum index of its note number, while
+            // a literal velocity is passed as it is.
+            o.AddRange(encodeGroup(instOps, note => mdbSvc.Md3.InternalDrumIndex(note), provider));
+            o.AddRange(encodeGroup(velocityOps, velocity => velocity, provider));
 
             // The channel argument is 0x8 when no Channel is given, or its NumberValue otherwise.
             o.Add(new NyasmNumberExpression(this.Channel == null ? 0x8 : Channel.NumberValue, 0x10, 0x4));
 
             return new NyasmCommand("M_QCI_DrumNoteOn", o.ToArray());
         }
+
+        /// <summary>
+        /// Encodes one operand list as page/RAM pairs. A literal takes the place of the RAM entry
+        /// in the first pair, after literalValue has translated it.
+        /// </summary>
+        List<INyasmExpression> encodeGroup(List<Operand> ops, Func<int, int> literalValue, IServiceProvider provider)
+        {
+            var args = new List<INyasmExpression>();
+
+            var literal = literalOf(ops);
+
+            if (literal != null)
+            {
+                args.Add(FirmwareApi.RamPageNoUsed);
+                args.Add(new NyasmNumberExpression(literalValue(literal.NumberValue), 0x10, 0x4));
+            }
+            else
+            {
+                foreach (var op in ops)
+                {
+                    args.AddRange(OperandHelper.ToParameters(op, provider, true));
+                }
+            }
+
+            // Only the arguments of this group are counted, so the padding of one group never
+            // depends on the size of the other.
+            while (args.Count < ArgsPerGroup)
+            {
+                args.Add(FirmwareApi.RamPageNoUsed);
+                args.Add(FirmwareApi.RamNoUsed);
+            }
+
+            return args;
+        }
     }
 }
